An app that wants its own startup status font size, status colour, loader colour or raw JSON file has to assign them after Init has run, because Init writes its own values over anything set earlier. The order is easy to get wrong, and the app's choice then disappears without a sign. Let an app state its own values for these startup page settings at any time, before or after Init, and have them be what readers of the existing settings get. Apps that state nothing must see exactly what they see today, and the existing setting names must keep working.

The startup page group is a set of plain static auto-properties, and two parties write to the same slots: the app and Init. The comments say so directly. The class summary warns that values set before Init may be overwritten for this group, StatusFontSize, StatusColor and LoaderColor are documented as set to 16 and blue by Init, and RawJSONFilePath is documented as set by Init to an embedded resource name. With one slot per setting, the last writer wins, and nothing records whether a value was a deliberate choice or a framework default.

A concrete case: an app assigns StatusFontSize = 20 and then calls Init. Init writes 16 into the same property, so every later read gives 16. The 20 is gone, no exception is raised, and the only defence is to know the rule in the summary. The same happens to a red LoaderColor, which comes back blue.

The cure is to give the app's choice its own slot. I add nullable Custom counterparts for the three look settings and for the two raw JSON settings, and the existing properties prefer those when they are set. Init keeps writing to the existing properties and knows nothing of the new ones, so it cannot erase them. In the example, the app assigns CustomStatusFontSize = 20, Init writes 16 to StatusFontSize, and StatusFontSize then reads 20. If the app leaves CustomStatusFontSize null, the same sequence reads 16, just as now.

I considered making the existing setters ignore a second write, so that the first assignment sticks. That would break an app which does what the present comments push it towards, assigning after Init: its value would be the second write and would be dropped. A flag telling Init to hold back would need Init itself to honour it, which moves the rule away from the settings it protects. Resolving the preference in the getters keeps it in one place, and readers need no change. The startup page, for one, already takes its assembly from RawJSONFileAssemblyType and its stream name from RawJSONFilePath, so it picks up the app's file through those same names.

Null has to be the only meaning of "not stated". For the font size and the colours that calls for double? and Color?, because zero and the default colour are legitimate values that a plain type could not tell apart from an unset one. A CustomStatusFontSize of 0 is therefore honoured as 0. The path and the type are reference types, so null already serves. The backing fields start at the same defaults the auto-properties had, so a read before Init with nothing stated gives what it gives today.

The raw JSON path and assembly type belong together, since the name is resolved against the assembly of that type. I still let each stand alone instead of demanding both, because an app may reasonably pick a different resource in the same assembly, or the same resource name in its own. The price is that an app which states only a path, while the resource lives in its own assembly, will probably have the lookup fail. The comment on the pair therefore says to set both when the file sits in the app's own assembly.

One consequence deserves to be plain in the comments: while a Custom value is set, assigning the ordinary property has no effect on what is read. The assignment is still stored, so putting the Custom property back to null brings the latest ordinary value into view. This touches only apps that opt in, as an app that never sets a Custom property still reads back whatever it last assigned.

Names and types of the existing properties stay as they are, and they remain properties with a public getter and setter, so code that uses them keeps compiling. Two general comments do need mending. The file header says the classes contain no logic, which stops being quite true, and the class summary should point to the properties that survive Init. I leave the other startup settings alone, because the comments name no value that Init gives them, and whether it writes them at all still has to be checked.

A test should pin the order independence: set CustomStatusFontSize to 20, assign 16 to StatusFontSize, and expect 20; then do the two in the opposite order and expect 20 again. It should also check that clearing the Custom value yields 16, that a Custom font size of 0 reads as 0, and that with no Custom value each of the five settings returns what was last assigned. Since the state is static, each test must reset the Custom properties to null afterwards.

@@ -1,8 +1,9 @@
 /*
  * Groups static, settable configuration into nested classes covering application id and channel,
  * stable-version updates, push token, startup page look and content, Firebase sending, and
- * master-detail menu images. The classes contain no logic; TortezoMobile.Init writes the startup
- * page group, and RestartApp reads SetStartupPage.
+ * master-detail menu images. The classes contain no logic beyond preferring the Custom values of
+ * the startup page group to the ones TortezoMobile.Init writes there. RestartApp reads
+ * SetStartupPage.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Process-wide settings, read by the framework. Values set before TortezoMobile.Init may be
-    /// overwritten for the startup page group.
+    /// overwritten for the startup page group, except for its Custom properties, which Init leaves
+    /// alone.
     /// </summary>
     public static class TortezoSettings
     {
@@ -39,23 +41,66 @@
 
         public static class StartupPageSettings
         {
+            private static double _statusFontSize;
+            private static Color _statusColor;
+            private static Color _loaderColor;
+            private static string _rawJSONFilePath;
+            private static Type _rawJSONFileAssemblyType;
+
             public static ImageSource StartupPageBackground { get; set; }
 
             /// <summary>
             /// StatusFontSize, StatusColor and LoaderColor are set to 16 and blue by
             /// TortezoMobile.Init.
+            /// Each one reads as its Custom counterpart while that is set.
             /// </summary>
-            public static double StatusFontSize { get; set; }
-            public static Color StatusColor { get; set; }
-            public static Color LoaderColor { get; set; }
+            public static double StatusFontSize
+            {
+                get { return CustomStatusFontSize ?? _statusFontSize; }
+                set { _statusFontSize = value; }
+            }
+            public static Color StatusColor
+            {
+                get { return CustomStatusColor ?? _statusColor; }
+                set { _statusColor = value; }
+            }
+            public static Color LoaderColor
+            {
+                get { return CustomLoaderColor ?? _loaderColor; }
+                set { _loaderColor = value; }
+            }
+
+            /// <summary>
+            /// The app's own look. Can be set before or after Init; null means not set, and the
+            /// value last assigned to the ordinary property is used.
+            /// </summary>
+            public static double? CustomStatusFontSize { get; set; }
+            public static Color? CustomStatusColor { get; set; }
+            public static Color? CustomLoaderColor { get; set; }
+
             public static bool ShowErrorPopup { get; set; }
             /// <summary>
             /// Init sets this to an embedded resource name, resolved against the assembly of
-            /// RawJSONFileAssemblyType.
+            /// RawJSONFileAssemblyType. Both read as their Custom counterparts while those are set.
             /// </summary>
-            public static string RawJSONFilePath { get; set; }
+            public static string RawJSONFilePath
+            {
+                get { return CustomRawJSONFilePath ?? _rawJSONFilePath; }
+                set { _rawJSONFilePath = value; }
+            }
 
-            public static Type RawJSONFileAssemblyType { get; set; }
+            public static Type RawJSONFileAssemblyType
+            {
+                get { return CustomRawJSONFileAssemblyType ?? _rawJSONFileAssemblyType; }
+                set { _rawJSONFileAssemblyType = value; }
+            }
+
+            /// <summary>
+            /// The app's own raw JSON file. Can be set before or after Init; set both when the file
+            /// is embedded in the app's own assembly.
+            /// </summary>
+            public static string CustomRawJSONFilePath { get; set; }
+            public static Type CustomRawJSONFileAssemblyType { get; set; }
 
             public static Dictionary<string, string> StartupTranslate { get; set; }
             public static string StartupTranslateKey { get; set; }
